Asking the GZip encoding element whether it can build a channel listener changes the binding context it is asked about. The element stays behind in the binding parameters, so asking again, or going on to build with the same context, fails with a duplicate entry error instead of working. The matching question for channel factories has the opposite gap: it is answered without the layers below ever seeing the GZip encoding. Both checks should answer for the binding as it will really be built and leave the caller's context as they found it. Building itself should work as it does now.

CanBuildChannelListener puts the element into context.BindingParameters and then asks context.CanBuildInnerChannelListener. Adding the element is right in itself, because the elements below look for the encoding there, and the summary above the method says the check should run against the binding as it will really be built. The trouble is whose context it is. The method writes into the object the caller passed and never takes the entry out again, so a question that sounds read-only has a lasting side effect.

That side effect turns into a failure because BindingParameterCollection is keyed by type and refuses a second item of the same type with an ArgumentException. BuildChannelListener does the same Add on the context it gets. A caller who checks first and then builds with one context therefore gets the exception from the build, although the check has just said yes. Checking twice fails in the same way, on the second call.

Take a context with empty binding parameters and a transport below that supports IReplyChannel. Under the present lines the first CanBuildChannelListener<IReplyChannel> returns true and leaves one entry in the parameters; a second call throws before it reaches the transport, and so would BuildChannelListener<IReplyChannel>. Under the new lines both checks return true, the parameters still hold nothing afterwards, and the build that follows adds the element once and goes through to the inner listener.

The factory side is wrong in the other direction. The element has a BuildChannelFactory that registers itself, but no CanBuildChannelFactory of its own, so the inherited check simply passes the question down. For CanBuildChannelFactory<IRequestChannel> on empty parameters, whatever sits below sees no encoding at all, while the later build shows it this element. A plain HTTP transport probably decides on the channel shape alone and answers the same either way, but a custom element that inspects the encoding would be judging a different binding from the one that gets built.

The remedy I settle on is to register on a copy. BindingContext.Clone is public and gives the copy its own parameter collection and its own list of remaining elements, so adding to the copy cannot reach the caller. Both checks need the same preparation, so I put it into one private helper, CreateProbeContext, and let each check ask its own inner question on the result. The listener check keeps its meaning, and the factory check gains the registration it lacks.

I could instead add the element, ask, and remove it again in a finally block. That restores the caller's collection in the end, but the context is still altered while the inner elements run, and it needs more care for no gain. I could also make the build methods skip the Add when the element is already present. That would hide the check-then-build failure, yet the check would still leave its entry behind, and a caller handing that context to anything else would carry an encoding it never put there. Fixing the check removes the cause, so the build methods need no tolerance.

The build methods stay on the original context on purpose. BuildInnerChannelFactory takes the next element off the context as it goes down, so a context belongs to one build and is used up by it; registering directly there is the normal contract. I say this in the comment in BuildChannelFactory, because otherwise the difference between building on the given context and checking on a copy looks like an oversight that someone might later level out.

One case does change for factories. If the parameters already hold another element of this same type, the factory check now throws the duplicate ArgumentException where it used to pass the question on. Such a context cannot be built from anyway, since BuildChannelFactory fails on the same Add, and the listener check already behaves like this, so I accept it. A null context is different: the inherited factory check rejects it with an ArgumentNullException, and going straight to Clone would turn that into a NullReferenceException. I keep the argument check in the new override for that reason and leave the listener check's handling of null alone.

Known callers are not disturbed. The encoder behaviour attribute swaps this element in for a binding's existing encoding element, and an existing test creates the encoder factory from it directly; neither depends on the check leaving an entry behind. A custom binding probably creates a fresh context for each question, which would explain how the fault can stay hidden in ordinary hosting and bite only code that works with contexts itself.

Tests should build one context over a custom binding with a transport, call the listener check twice and expect the same answer both times with no encoding element left in the parameters, then build a listener from that very context. For factories, a small stub element below should record the parameters it sees, pinning down that the check shows it the GZip element while the caller's own collection stays empty.

@@ -1,8 +1,10 @@
 /*
  * Plugs the GZip encoder into a WCF binding. The binding element wraps an inner encoding element,
  * hands out a GZipMessageEncoderFactory built around the inner element's factory, and adds itself
- * to the binding parameters so the transport below uses this encoding when it builds channels. The
- * factory creates one GZipMessageEncoder and returns that same encoder every time.
+ * to the binding parameters so the transport below uses this encoding when it builds channels. When
+ * it is only asked whether a channel can be built, it adds itself to a copy of the binding context,
+ * so the question leaves no trace in the caller's context. The factory creates one
+ * GZipMessageEncoder and returns that same encoder every time.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -64,9 +66,21 @@
         {
             // Adding itself to the binding parameters is how the transport below finds this
             // encoding element; without it the transport would fall back to its own default
-            // encoder.
+            // encoder. A build uses up the context it is given, so the element goes straight into
+            // that context; only the CanBuild checks work on a copy.
             context.BindingParameters.Add(this);
             return context.BuildInnerChannelFactory<TChannel>();
+        }
+
+        /// <summary>
+        /// Shows the elements below the same encoding as BuildChannelFactory does, but leaves the
+        /// caller's context untouched.
+        /// </summary>
+        public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            return CreateProbeContext(context).CanBuildInnerChannelFactory<TChannel>();
         }
 
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
@@ -76,13 +90,25 @@
         }
 
         /// <summary>
-        /// Does the same as the build methods, so the check runs against the binding as it will
-        /// really be built.
+        /// Shows the elements below the same encoding as BuildChannelListener does, but leaves the
+        /// caller's context untouched, so the same context can be checked again or built from.
         /// </summary>
         public override bool CanBuildChannelListener<TChannel>(BindingContext context)
         {
-            context.BindingParameters.Add(this);
-            return context.CanBuildInnerChannelListener<TChannel>();
+            return CreateProbeContext(context).CanBuildInnerChannelListener<TChannel>();
+        }
+
+        /// <summary>
+        /// Copies the context and adds this element to the copy's binding parameters, so a check
+        /// runs against the binding as it will really be built.
+        /// </summary>
+        private BindingContext CreateProbeContext(BindingContext context)
+        {
+            // The parameters hold one item per type and refuse a second one. An entry left in the
+            // caller's context would make the next check or build on that context throw.
+            BindingContext probeContext = context.Clone();
+            probeContext.BindingParameters.Add(this);
+            return probeContext;
         }
     }
 
